Backups with the .om5backup and .om4backup extensions are recognised and labelled as 2016 and 2015 files, yet the backup search never looks for them. Someone whose folders hold only those files is offered nothing. The search should return them, newest version first, but only when every source searched today comes up empty, so that all results found now stay as they are. The database names and backup extensions of each version are also repeated in several places, which is how the gap arose. State them once, so that recognising and searching cannot drift apart.

The labelling code and the search code disagree about which backups exist. GetBackupFileInfo knows four backup extensions and maps .om5backup to V2016 and .om4backup to V2015. GetLatestBackups asks the folders only for .om7backup and, if that gives nothing, for .om6backup. The two older branches in the labelling code are therefore knowledge that the folder search never puts to use.

The cause is probably plain repetition. The pairing of a version with its database name and its backup extension is written out as literals wherever it is needed: twice in GetLatestBackups, once in GetLatestDb, once in GetPreviousDb, and again as two if chains in GetBackupFileInfo. Nothing forces these places to agree, and a new or old version added to one of them is easily forgotten in another.

Take a folder that holds only shop.om5backup, on a machine with no loose database and nothing under Apps\2.0. Today the .om7backup stage finds nothing, the .om6backup stage finds nothing, the database stages find nothing, and the caller receives an empty list. With the new behaviour the same call returns one record for shop.om5backup, labelled V2016. A folder with only shop.om4backup likewise goes from an empty list to one V2015 record.

The main decision is where the older backups belong in the order. Putting them straight after .om6backup looks natural, since the stages already run from new to old. It would change results that people get today, though: a machine with an OM2020a.db in the app folder and an old .om5backup lying around would suddenly be offered the old backup instead of the current database. I do not want that, so the older backups come last, after the Apps\2.0 stage.

That placement gives a simple guarantee. The new stage runs only when dbFiles is still empty after everything that is searched now, so it can only turn an empty answer into a useful one. A folder with a.om7backup and b.om6backup still yields only a, and one with b.om6backup and c.om5backup still yields only b. The price is that an unrecognised database accepted from Apps\2.0 beats a 2016 backup, which is what happens already.

To stop the drift I want one table, Generations, with a row per version holding the DatabaseVersion, the database name, the backup extension and a flag called FallbackOnly. The flag is false for Current and V2017 and true for V2016 and V2015. I considered adding two more copied if blocks to GetLatestBackups, which would close the immediate gap in fewer lines, but it would also add two more literals to the very repetition that let the gap appear.

The table order carries meaning, because the search walks it from top to bottom and stops at the first version with any backups. GetNewestBackups does that walk for either value of the flag. Called with false it tries .om7backup and then .om6backup, exactly the pair tried now and in the same order. Called with true it tries .om5backup and then .om4backup. So a folder with both c.om5backup and d.om4backup returns only c, in keeping with the rule that a result holds one kind of file.

Each step of the walk covers all the folders before moving to the next version. That matters when the first folder has only an .om4backup and the second has an .om5backup: the 2016 file wins although its folder comes later in the list. The present code behaves the same way for its two extensions, since it passes the entire folder list to GetSpecifiedBackups for each one.

A null folder list needs care, because the final stage sits outside the block that checks for folders. I test backupFolders for null there. An empty list needs no separate test: there are no folders to go through, so nothing is added. In both cases the result is whatever the Apps\2.0 stage gave, as now.

The labelling itself must not change. GetBackupFileInfo first looks for a row whose database name equals the file name, and only when there is none does it compare the extension, both with InvariantCultureIgnoreCase as before. So om2020a.db is Current, shop.om6backup is V2017, and data.db matches no row and becomes Unknown. The date and path still come from LastWriteTime and FullName. The early return for recognised names disappears because both paths built the same kind of record anyway.

The remaining literals go through the same table. GetSpecifiedDbs takes a DatabaseVersion in place of a separate name and extension, which also makes it impossible to pair OM2020a.db with the wrong backup type. GetLatestDb asks it for Current and GetPreviousDb for V2017, so both get the strings they pass today. The search in the common application data folder takes its OM2017a.db pattern from the V2017 row. All of these are private, so no signature that other code relies on moves.

Callers will notice one thing: a list that used to be empty may now contain V2016 or V2015 records. One caller takes the first result, and the restore path receives both the file name and the version. Whether that restore handles the two older versions properly still has to be checked before this is released, because until now the folder search never handed it such a file. The label it needs is at least already correct.

The extra cost is small. When something is found early, no additional directory is read. Only when all the present sources are empty are the folders listed up to two more times. I leave the filter on old databases under Apps\2.0 alone, since offering loose 2016 and 2015 databases is a separate question from finding backup files the user has placed in a chosen folder.

Tests should pin the order as well as the new finds. With temporary folders, one case should hold only an .om5backup and expect V2016, one only an .om4backup and expect V2015, and one both and expect just the former. Another should place an .om6backup beside an .om5backup and expect only the V2017 file. The cases for the older files depend on the machine having no app databases, so they need a clean profile or they will stop at an earlier stage.

@@ -1,8 +1,10 @@
 /*
  * Finds candidate database and backup files and copies a chosen file into the per-user app folder.
  * GetLatestBackups is the entry point. It tries .om7backup files in the given folders, then
- * .om6backup files, then loose database files through GetLatestDb, and finally the Apps\2.0 data
- * folder, stopping at the first stage that finds anything. Every candidate passes through
+ * .om6backup files, then loose database files through GetLatestDb, then the Apps\2.0 data folder,
+ * and finally .om5backup and .om4backup files in the given folders, stopping at the first stage
+ * that finds anything. The names and extensions of each version are listed once, in Generations.
+ * Every candidate passes through
  * GetBackupFileInfo, which labels it with a DatabaseVersion taken from its file name or, failing
  * that, its extension. Results are BackupFileInfo records, newest first by last write time.
  */
@@ -19,6 +21,47 @@
     public static class Upgrade
     {
         /// <summary>
+        /// Every recognised database version with its file names, newest first. Backups are
+        /// searched for in this order.
+        /// </summary>
+        private static readonly DatabaseGeneration[] Generations =
+        {
+            new DatabaseGeneration(DatabaseVersion.Current, "OM2020a.db", ".om7backup", false),
+            new DatabaseGeneration(DatabaseVersion.V2017, "OM2017a.db", ".om6backup", false),
+            new DatabaseGeneration(DatabaseVersion.V2016, "OM2016a.db", ".om5backup", true),
+            new DatabaseGeneration(DatabaseVersion.V2015, "OM2015a.db", ".om4backup", true)
+        };
+
+        /// <summary>
+        /// The file names that belong to one database version. FallbackOnly marks a version whose
+        /// backups are offered only when every other source is empty.
+        /// </summary>
+        private sealed class DatabaseGeneration
+        {
+            public DatabaseGeneration(DatabaseVersion version, string databaseName,
+                string backupExtension, bool fallbackOnly)
+            {
+                Version = version;
+                DatabaseName = databaseName;
+                BackupExtension = backupExtension;
+                FallbackOnly = fallbackOnly;
+            }
+
+            public DatabaseVersion Version { get; }
+            public string DatabaseName { get; }
+            public string BackupExtension { get; }
+            public bool FallbackOnly { get; }
+        }
+
+        /// <summary>
+        /// The version must be one that is listed in Generations; Unknown is not.
+        /// </summary>
+        private static DatabaseGeneration GetGeneration(DatabaseVersion version)
+        {
+            return Generations.First(p => p.Version == version);
+        }
+
+        /// <summary>
         /// If "DataDirectory" was never set, GetData returns null and ToString throws
         /// NullReferenceException.
         /// </summary>
@@ -53,8 +96,9 @@
         /// <summary>
         /// Each stage runs only while the list is still empty, so the result holds one kind of
         /// file: if the folders contain a.om7backup and b.om6backup, only a is returned. A null or
-        /// empty folder list goes straight to the Apps\2.0 search. The returned list may be empty
-        /// but is never null.
+        /// empty folder list goes straight to the Apps\2.0 search. Backups of the FallbackOnly
+        /// versions, .om5backup and then .om4backup, are looked for last, when all else is empty.
+        /// The returned list may be empty but is never null.
         /// </summary>
         public static List<BackupFileInfo> GetLatestBackups(List<string> backupFolders = null)
         {
@@ -62,20 +106,7 @@
             if (backupFolders != null && backupFolders.Any())
             {
                 // get backups first
-                var backups = GetSpecifiedBackups(".om7backup", backupFolders);
-                if (backups != null)
-                {
-                    dbFiles.AddRange(backups);
-                }
-
-                if (!dbFiles.Any())
-                {
-                    var prevBackups = GetSpecifiedBackups(".om6backup", backupFolders);
-                    if (prevBackups != null)
-                    {
-                        dbFiles.AddRange(prevBackups);
-                    }
-                }
+                dbFiles.AddRange(GetNewestBackups(backupFolders, false));
 
                 // no backups check for posible ls db
                 if (!dbFiles.Any())
@@ -98,6 +129,12 @@
                 }
             }
 
+            // nothing newer anywhere, so offer backups of the oldest versions
+            if (!dbFiles.Any() && backupFolders != null)
+            {
+                dbFiles.AddRange(GetNewestBackups(backupFolders, true));
+            }
+
             try
             {
                 // If sorting throws, the unsorted list is returned instead.
@@ -120,7 +157,7 @@
         private static BackupFileInfo GetLatestDb(List<string> backupFolders=null)
         {
             // OM2020a.db
-            var dbFiles = GetSpecifiedDbs("OM2020a.db", ".om7backup", backupFolders);
+            var dbFiles = GetSpecifiedDbs(DatabaseVersion.Current, backupFolders);
             if (!dbFiles.Any())
             {
                 dbFiles.AddRange(GetPreviousDb(backupFolders));
@@ -151,13 +188,33 @@
         }
 
         /// <summary>
-        /// Combines one named database from the app's LocalApplicationData folder with backups of
-        /// the given extension from the folders, when any are passed.
-        /// </summary>
-        private static List<BackupFileInfo> GetSpecifiedDbs(string dbFile, string fileExt, List<string> backupFolders = null)
-        {
+        /// Walks the versions with the given FallbackOnly value, newest first, and returns all
+        /// backups of the first version that has any in the folders. The list is empty when none
+        /// has, and the folder list must not be null.
+        /// </summary>
+        private static List<BackupFileInfo> GetNewestBackups(List<string> backupFolders, bool fallbackOnly)
+        {
+            foreach (var generation in Generations.Where(p => p.FallbackOnly == fallbackOnly))
+            {
+                var backups = GetSpecifiedBackups(generation.BackupExtension, backupFolders);
+                if (backups.Any())
+                {
+                    return backups;
+                }
+            }
+
+            return new List<BackupFileInfo>();
+        }
+
+        /// <summary>
+        /// Combines the database of one version from the app's LocalApplicationData folder with
+        /// backups of the same version from the folders, when any are passed.
+        /// </summary>
+        private static List<BackupFileInfo> GetSpecifiedDbs(DatabaseVersion version, List<string> backupFolders = null)
+        {
+            var generation = GetGeneration(version);
             var dbFileList = new List<BackupFileInfo>();
-            var dbFromAppData = GetDbfromAppData(dbFile);
+            var dbFromAppData = GetDbfromAppData(generation.DatabaseName);
             if (dbFromAppData != null)
             {
                 dbFileList.Add(dbFromAppData);
@@ -165,7 +222,7 @@
 
             if (backupFolders != null)
             {
-                dbFileList.AddRange(GetSpecifiedBackups(fileExt, backupFolders));
+                dbFileList.AddRange(GetSpecifiedBackups(generation.BackupExtension, backupFolders));
             }
 
             return dbFileList;
@@ -179,7 +236,7 @@
         private static List<BackupFileInfo> GetPreviousDb(List<string> backupFolders)
         {
             // OM2017a.db
-            var dbFiles = GetSpecifiedDbs("OM2017a.db", ".om6backup", backupFolders);
+            var dbFiles = GetSpecifiedDbs(DatabaseVersion.V2017, backupFolders);
 
             var fromPrevAppData = Get2017DbFromProgramDataData();
             if (fromPrevAppData != null)
@@ -310,7 +367,7 @@
 
             const string singleFileAppName = "GARVARENOrderManager";
             var searchPath = Path.Combine(appFolderPath, singleFileAppName);
-            const string searchPattern = "OM2017a.db";
+            var searchPattern = GetGeneration(DatabaseVersion.V2017).DatabaseName;
 
             if (!Directory.Exists(searchPath))
             {
@@ -342,54 +399,19 @@
         // OM2015a.db
         private static BackupFileInfo GetBackupFileInfo(FileInfo di)
         {
-            // check what version the backup is
-            var backupVersion = DatabaseVersion.Unknown;
             // A recognised database file name wins outright, compared without regard to case, and
             // only otherwise is the extension checked. For example, "om2020a.db" becomes Current,
             // "shop.om6backup" becomes V2017, and "data.db" stays Unknown.
             var fileName = di.Name;
-
-            if (fileName.Equals("OM2020a.db", StringComparison.InvariantCultureIgnoreCase))
-            {
-                backupVersion = DatabaseVersion.Current;
-            }
-            else if (fileName.Equals("OM2017a.db", StringComparison.InvariantCultureIgnoreCase))
-            {
-                backupVersion = DatabaseVersion.V2017;
-            }
-            else if (fileName.Equals("OM2016a.db", StringComparison.InvariantCultureIgnoreCase))
-            {
-                backupVersion = DatabaseVersion.V2016;
-            }
-            else if (fileName.Equals("OM2015a.db", StringComparison.InvariantCultureIgnoreCase))
-            {
-                backupVersion = DatabaseVersion.V2015;
-            }
-
-            if (backupVersion != DatabaseVersion.Unknown)
-            {
-                // FileDate is the file's last write time, which callers sort on.
-                return new BackupFileInfo(di.LastWriteTime, di.FullName, backupVersion);
-            }
-            // check backup file extension
             var fileExtension = Path.GetExtension(fileName);
-            if (fileExtension.Equals(".om7backup", StringComparison.InvariantCultureIgnoreCase))
-            {
-                backupVersion = DatabaseVersion.Current;
-            }
-            else if (fileExtension.Equals(".om6backup", StringComparison.InvariantCultureIgnoreCase))
-            {
-                backupVersion = DatabaseVersion.V2017;
-            }
-            else if (fileExtension.Equals(".om5backup", StringComparison.InvariantCultureIgnoreCase))
-            {
-                backupVersion = DatabaseVersion.V2016;
-            }
-            else if (fileExtension.Equals(".om4backup", StringComparison.InvariantCultureIgnoreCase))
-            {
-                backupVersion = DatabaseVersion.V2015;
-            }
-
+            var generation =
+                Generations.FirstOrDefault(p =>
+                    fileName.Equals(p.DatabaseName, StringComparison.InvariantCultureIgnoreCase)) ??
+                Generations.FirstOrDefault(p =>
+                    fileExtension.Equals(p.BackupExtension, StringComparison.InvariantCultureIgnoreCase));
+            var backupVersion = generation?.Version ?? DatabaseVersion.Unknown;
+
+            // FileDate is the file's last write time, which callers sort on.
             return new BackupFileInfo(di.LastWriteTime, di.FullName, backupVersion);
         }
     }
